The per-slot drawing in the inventory display handles three cases in three near-identical branches: copies still flying in, the selected copy riding on the cursor, and the plain case. Each branch has its own hide-or-show code. The plain branch also reads its quantity from a different list index than the other two. The slot logic should be expressed once, and every slot should look exactly as it does today.

For each visible slot, RebuildDisplay takes the entry at displayListIndex and picks one of three branches. If the item has acquisition animations in flight, it subtracts m_animatingItemCount from the quantity. If the item is selected, it subtracts one. Otherwise it shows the full quantity. The first two branches are the same block with a different number subtracted: hide both sprites when nothing is left, otherwise show the icon and call SetQuantity. The third branch writes the same thing another way. It always sets the icon and only calls SetQuantity when the quantity is at least 2. It also tests m_displayList[i].quantity, where i is the slot index, rather than idi.quantity. m_scrollOffset is probably never moved from zero, so today that is the same entry. Once scrolling is wired up, the check would read the wrong item.

My plan is to treat all three cases as one question: how many copies are held back from the slot? A small helper returns the in-flight count when the item has one. Otherwise it returns 1 if the item is the current selection, and 0 if not. The priority is the same as the existing if/else chain, so an item that is both animating and selected still subtracts only the in-flight count. The slot then shows quantity minus that number through a single hide-or-show block. The target update for the flying icon stays, guarded by the same ContainsKey test, because it only matters for animating items. I considered folding the selected copy into m_animatingItemCount instead. That would change the meaning of a dictionary the coroutine decrements and the level load clears, so a plain read-only helper is safer.

The plain branch needs checking against the single block, because it never had a "nothing left" case. Entries only exist with quantity above zero, so with nothing held back the shown value is at least 1. The icon is always set, as before. SetQuantity already clears the count sprite for 0 or 1 and draws a number from 2 upward, which matches the old ">= 2" test. Take quantity 1 with no selection: before, the icon shows and the count sprite is cleared. After, shown is 1, the icon shows, and SetQuantity(1) clears the count. Take quantity 3 with 2 animating: both versions show the icon with no number.

One edge case is a negative shown value, which can only come from the animating path. Keeping the test as "== 0" rather than "<= 0" preserves today's behaviour there. The icon is set, and SetQuantity logs its missing-graphic message and leaves the count sprite alone. The selected branch's "quantity == 1" test maps exactly to shown being 0. The comment above the block needs rewording, since it now covers the cursor copy as well as copies in flight.

A test should pin down a few slot states. Quantity 1 selected should give an empty slot. Quantity 2 selected should give the icon with no number. Quantity 3 with one animation in flight should show the "2" sprite. An animating item that is also selected should subtract only the in-flight count. Nothing outside RebuildDisplay needs to change, and no public member is touched.

@@ -183,6 +183,19 @@
 		RebuildDisplay();
 	}
 	
+	/// <summary>
+	/// How many copies of an item are kept out of its slot: every copy still in flight, or else the
+	/// one copy riding on the cursor while the item is selected.
+	/// </summary>
+	int HeldBackCount(InventoryItem item)
+	{
+		int n;
+		if (m_animatingItemCount.TryGetValue(item, out n)) {
+			return n;
+		}
+		return m_currentlySelectedItem == item ? 1 : 0;
+	}
+	
 	void RebuildDisplay()
 	{
 		// Graphic and count slots are paired by index, so nothing is drawn until both arrays have
@@ -198,34 +211,20 @@
 				m_itemCountSlots[i].SetSpriteUV ( null );
 			} else {
 				InventoryDisplayItem idi = m_displayList[displayListIndex];
-				// Copies still in flight are subtracted, so the count rises as each one lands. For
-				// example, quantity 3 with 2 animating shows the icon with no number.
+				// Copies in flight, or the selected copy on the cursor, are subtracted, so the count
+				// rises as each one lands. For example, quantity 3 with 2 animating shows the icon
+				// with no number.
+				int shown = idi.quantity - HeldBackCount(idi.item);
+				if (shown == 0) {
+					m_itemGraphicSlots[i].SetSpriteUV (null);
+					m_itemCountSlots[i].SetSpriteUV (null);
+				} else {
+					m_itemGraphicSlots[i].SetSpriteUV (idi.item.m_icon);
+					SetQuantity (shown, m_itemCountSlots[i]);
+				}
 				if (m_animatingItemCount.ContainsKey(idi.item)) {
-					int n = m_animatingItemCount[idi.item];
-					if (idi.quantity - n == 0) {
-						m_itemGraphicSlots[i].SetSpriteUV (null);
-						m_itemCountSlots[i].SetSpriteUV (null);
-					} else {
-						m_itemGraphicSlots[i].SetSpriteUV (idi.item.m_icon);
-						SetQuantity (idi.quantity - n, m_itemCountSlots[i]);
-					}
 					// Keep the flying icon aimed at wherever this slot is now.
 					m_animatingItemTarget[idi.item] = m_itemGraphicSlots[i].transform.position;
-				} else if ( m_currentlySelectedItem == idi.item ) {
-					if (idi.quantity == 1) {
-						m_itemGraphicSlots[i].SetSpriteUV (null);
-						m_itemCountSlots[i].SetSpriteUV (null);
-					} else {
-						m_itemGraphicSlots[i].SetSpriteUV (idi.item.m_icon);
-						SetQuantity (idi.quantity-1, m_itemCountSlots[i]);
-					}
-				} else {
-					m_itemGraphicSlots[i].SetSpriteUV (idi.item.m_icon);
-					if (m_displayList[i].quantity >= 2) {
-						SetQuantity (idi.quantity, m_itemCountSlots[i]);
-					} else {
-						m_itemCountSlots[i].SetSpriteUV ( null );
-					}
 				}
 			}
 		}
